RateInfo states every value it holds twice: once as private storage and again as a public member that only passes that storage through. The two sets of names follow different styles, and adding or retyping a column means keeping both in step. The useful remarks about null lists, string flags and the shared byte array sit on the private half, where code using the class never meets them. Declare each value once, with its remark on the public member. Member names, types, starting values and the serialized contract must stay as they are for callers.

The class is a pure carrier for a rate header. It has thirteen private fields and thirteen public properties, and each property's getter returns its field and its setter assigns it. No accessor trims, checks, converts or raises anything. So the fields hold nothing that the properties do not already express, and every value is spelled out in two places that have to agree.

The cost is small but constant. A new column needs a field, an attribute and a five-line property, and a change of type has to be made in both declarations. The names do not help either: storage mixes rowId and rateDetailInfos with wh_id, is_active and updated_date, while the public side uses RowID, WhID and IsActive. A reader has to map one style to the other just to confirm that a getter returns the right thing.

There is a real trap in that shape as well. With six String fields in a row and two more further down, a getter pasted from its neighbour and left pointing at the wrong field compiles without complaint. I have checked each pair and they all match today, so there is no bug to fix here. I simply want the class written so that this mistake has nowhere to occur.

Auto-implemented properties fit this exactly. Each one becomes a single line such as public String WhID { get; set; }, and the compiler supplies the storage. The language level is not a worry: the program already uses object and collection initializers, which arrived in the same version of C# as auto-properties.

The part that deserves care is the data contract. The members that take part are the properties marked [DataMember]; the private fields carry no such attribute, and a [DataContract] type only includes what is marked. Member names come from the property names because no explicit Name is given, and there is no explicit Order either. Keeping the attribute, name and type of every property therefore keeps the serialized form. The storage the compiler generates is unmarked too, so it stays out of the contract just as the private fields do.

Starting values also carry over. A field without an initializer and an auto-property without one both begin at the default for their type. After new RateInfo(), RowID reads 0, RateID reads null, Ts reads null, CreatedDate reads DateTime.MinValue and RateDetailInfos reads null under the present lines, and all five read the same under the new ones.

A write followed by a read is just as plain. Take new RateInfo { RateID = "R1", IsActive = "Y" }. Today the setters put "R1" into rate_id and "Y" into is_active, and the getters return them. Afterwards the same strings go into generated storage and come back unchanged, while RateName, which nobody set, is still null. The initializer itself needs no change, since both setters remain public.

The byte array needs a similar look, because its remark warns about sharing. If a caller assigns an array holding 1, 2, 3 to Ts and then sets its first element to 9, reading Ts gives 9, 2, 3 today, since the setter stores the reference and the getter hands it back. An auto-property does precisely that as well. I am not adding a copy: it would be a different behaviour, and the remark stays accurate without one.

The remarks are worth more than the fields they sit on, so they must not vanish with them. The one on string flags goes above IsActive and still names SystemCreated too. The one on the shared array goes above Ts, and the one on the detail list goes above RateDetailInfos. As summaries on public members they also reach editor tooltips, which the same text on private fields does not do for anyone using the class from outside.

The general remark about defaults has no single property to live on. It describes the state of a freshly built object, so the parameterless constructor is the natural home for it. It needs rewording, since it speaks of fields lacking initializers; there it says that every property is left at its default and lists what those defaults are. The opening comment also says every field is reached through a property, which stops making sense once no field is declared, so that sentence has to speak of the properties themselves.

I considered going further and giving RateDetailInfos an empty list by default, since the remark tells callers to check for null. I am leaving that alone. RateBLL already tests the list for null and for a positive count before it walks it, and an empty list would serialize differently from a null one. That would be a change of behaviour passing itself off as a tidy-up, and it belongs in a separate decision if anyone wants it.

The other obvious option is to keep the fields and merely rename them to one style. That cures the naming but leaves the double declaration, which is the larger nuisance. Narrowing the setters is not open either: callers build a RateInfo through object initializers, and RateBLL assigns RateID, UpdatedBy, both dates and the detail list after construction. Every accessor has to stay public.

What disappears is the set of private field names. Nothing outside the class can refer to them in ordinary code, so the only thing that could notice is reflection over non-public members. That seems unlikely for a data contract class, but a quick search for a name such as rateDetailInfos used as a string is still a sensible check before merging.

For tests, the existing ones that insert a rate and read it back already exercise most of the properties. If I were to pin one more thing, it would be a round trip through DataContractSerializer: fill every property with a distinct value, write it, read it back, and compare each one, together with a check that a new RateInfo still has a null RateDetailInfos. Distinct values matter there, because they would expose any two members that had been crossed.

@@ -1,6 +1,6 @@
 /*
  * Holds one rate header record as a serializable data contract, with its detail lines attached as
- * a list of RateDetailInfo. Every field is reached through a plain [DataMember] get/set property,
+ * a list of RateDetailInfo. Every value is a plain auto-implemented [DataMember] property,
  * so nothing is validated or derived. The full constructor fills the header columns but never the
  * detail list.
  */
@@ -13,131 +13,63 @@
     [DataContract]
     public class RateInfo
     {
-        #region Field
-        /// <summary>
-        /// No field has an initializer: the strings and the byte array start null, RowID starts at
-        /// 0 and both dates start at DateTime.MinValue.
-        /// </summary>
-        private Int32 rowId;
-        private String wh_id;
-        private String rate_id;
-        private String rate_name;
-        private String descr;
+        [DataMember]
+        public Int32 RowID { get; set; }
+
+        [DataMember]
+        public String WhID { get; set; }
+
+        [DataMember]
+        public String RateID { get; set; }
+
+        [DataMember]
+        public String RateName { get; set; }
+
+        [DataMember]
+        public String Descr { get; set; }
+
         /// <summary>
         /// IsActive and SystemCreated are kept as strings, not booleans, and no set of allowed
         /// values is enforced here.
         /// </summary>
-        private String is_active;
-        private String system_created;
+        [DataMember]
+        public String IsActive { get; set; }
+
+        [DataMember]
+        public String SystemCreated { get; set; }
+
         /// <summary>
-        /// The Ts property hands out and stores the same array reference without copying, so
-        /// changing the returned bytes also changes this instance's value.
+        /// Hands out and stores the same array reference without copying, so changing the
+        /// returned bytes also changes this instance's value.
         /// </summary>
-        private Byte[] ts;
-        private String created_by;
-        private DateTime created_date;
-        private String updated_by;
-        private DateTime updated_date;
+        [DataMember]
+        public Byte[] Ts { get; set; }
+
+        [DataMember]
+        public String CreatedBy { get; set; }
+
+        [DataMember]
+        public DateTime CreatedDate { get; set; }
+
+        [DataMember]
+        public String UpdatedBy { get; set; }
+
+        [DataMember]
+        public DateTime UpdatedDate { get; set; }
+
         /// <summary>
         /// Neither constructor creates this list, so it stays null until a caller assigns one, and
-        /// code that enumerates RateDetailInfos must check for null first.
+        /// code that enumerates it must check for null first.
         /// </summary>
-        private List<RateDetailInfo> rateDetailInfos;
-        #endregion
-
         [DataMember]
-        public Int32 RowID
-        {
-            get { return rowId; }
-            set { rowId = value; }
-        }
-
-        [DataMember]
-        public String WhID
-        {
-            get { return wh_id; }
-            set { wh_id = value; }
-        }
-
-        [DataMember]
-        public String RateID
-        {
-            get { return rate_id; }
-            set { rate_id = value; }
-        }
-
-        [DataMember]
-        public String RateName
-        {
-            get { return rate_name; }
-            set { rate_name = value; }
-        }
-
-        [DataMember]
-        public String Descr
-        {
-            get { return descr; }
-            set { descr = value; }
-        }
-
-        [DataMember]
-        public String IsActive
-        {
-            get { return is_active; }
-            set { is_active = value; }
-        }
-
-        [DataMember]
-        public String SystemCreated
-        {
-            get { return system_created; }
-            set { system_created = value; }
-        }
-
-        [DataMember]
-        public Byte[] Ts
-        {
-            get { return ts; }
-            set { ts = value; }
-        }
-
-        [DataMember]
-        public String CreatedBy
-        {
-            get { return created_by; }
-            set { created_by = value; }
-        }
-
-        [DataMember]
-        public DateTime CreatedDate
-        {
-            get { return created_date; }
-            set { created_date = value; }
-        }
-
-        [DataMember]
-        public String UpdatedBy
-        {
-            get { return updated_by; }
-            set { updated_by = value; }
-        }
-
-        [DataMember]
-        public DateTime UpdatedDate
-        {
-            get { return updated_date; }
-            set { updated_date = value; }
-        }
-
-        [DataMember]
-        public List<RateDetailInfo> RateDetailInfos
-        {
-            get { return rateDetailInfos; }
-            set { rateDetailInfos = value; }
-        }
+        public List<RateDetailInfo> RateDetailInfos { get; set; }
 
 
         #region Constructor
+        /// <summary>
+        /// Leaves every property at its default: the strings, the byte array and the detail list
+        /// are null, RowID is 0 and both dates are DateTime.MinValue.
+        /// </summary>
         public RateInfo()
         {
         }
